The open-file tool loads the chosen files into the wrong scope model if the connected device changes while the dialog is up. The model is picked when the tool is clicked, not when the user confirms, so a device attached or replaced in between is ignored and the files go to the model that was current before. The chosen files should always go to the scope model that is current when they are chosen. Every tool should take the current model only at the point where it needs it, and the tools should otherwise open as they do today.

The first thing Open does is read _controller.ScopeModel into a local called model, before it looks at the tool key. Every case that needs a scope model then uses that local. For most of them this is harmless, because the read and the use are practically the same moment. For one of them it is not.

The exception is OpenFile. The dialog's view model is given a function that calls FileHandling.OpenFiles with the chosen files, and that function captures model. It does not run when the tool is clicked. It runs when the user has picked files, after ShowModal has put the dialog on screen, and a user can browse folders for minutes. Whatever ScopeModel returned at the click is what the files are opened with, however long ago that was.

The same function already shows the better habit. It calls _dialogService() in its body, so the dialog service is asked for at the moment of the choice, while the scope model beside it dates from before the dialog existed. Two arguments of one call therefore describe two different moments. I see no reason for that in the code; it looks like a side effect of sharing one local among the cases.

Whether this hurts depends on ScopeModel returning something else later on. The class holds a DeviceController rather than a model, and asks it again on each call of Open, which only makes sense if the answer can change. A device being plugged in, lost or replaced while the dialog is up is the probable way for that to happen. I still have to check in the controller exactly when it swaps the model, but the fix is right in either case: if the model never changes, both reads give the same object.

Take a concrete run. The user clicks the tool while ScopeModel returns model A, so the local holds A. While the dialog is up the controller switches to model B. The user then picks two files. Under the present lines OpenFiles receives the array of two files, the current dialog service and A, so the files land in a model the program has moved on from. With the read inside the function, the same choice passes the same two files, the same service and B. If nothing changes during the dialog, both versions pass A and nobody can tell them apart.

The fix is to read _controller.ScopeModel where it is used and to drop the shared local. I could change only the OpenFile function and leave the local for the other cases, which would cure the symptom. But the local is the trap: the next deferred function written in this switch would naturally capture it again, just as this one does. Without it, the natural thing to write is the correct thing.

Another way would be to subscribe to device changes and close or refresh the dialog when the model changes. That is much more machinery, it would throw away a half-made choice, and it needs knowledge of the controller's events that this code does not use. The user wants to open files, and the device changing under them is no reason to make them start again. Asking late is enough.

For SetupWizard and SetupByChannelLabel the result stays the same. SetupWizardFlow.Create and the SetupByChannelLabelViewModel constructor receive the model as an ordinary argument while Open runs, so they get the same object as before. A wizard that is already open when the device changes keeps the model it was given. That is a question for the wizard itself, and I leave it alone here.

ConnectDetect is slightly different, because its model is used inside the function that makes the utility view. With the direct read, the controller is asked only when a view is really made. When there is one already, the function is not needed and no model is read for it. That suits how the tool is used: the first opening gives a ConnectDetectMemberHeaderViewModel and a second one gives null, and both results stay. A view that is brought forward still has the model it was made with; replacing it would need support from the grid and is not part of this.

There is one small side effect to be aware of. Tools that have no use for a scope model, such as SendFeedback, stop reading it, and so does a key without a dialog, for example Rulers. If the getter does any work on first access, that work no longer happens for those tools. I expect it to be a plain property, and I find it cleaner that a feedback window does not depend on the scope, but it is worth a glance in the controller. Nothing changes in the signature of Open or in the order in which dialogs are shown.

A test should pin the timing. It needs a dialog service whose ShowModal makes the controller change its scope model and then confirms a file in the OpenDialogViewModel, followed by a check that the new model received the file and the old one did not. How easily a test can swap the model on a DeviceController has to be checked first. A second case without any change of device should show the file arriving in the one model there is. The existing checks on the types returned for the setup wizard and connect-detect, and on null for Rulers, should hold as they are.

Finally, I want the rule written down, because the difference between a captured local and a direct read is easy to undo in a tidy-up. The constructor's documentation gets an entry for the controller saying that its scope model is asked for anew at each use, the documentation of Open says that files go to the scope model current at the choice, and a short comment at the OpenFile case gives the reason where someone would be tempted to pull the repeated expression back into a variable.

@@ -41,6 +41,8 @@
         private readonly SettingsStore _settings;
         private readonly Action<ViewportMemberType, Func<MemberHeaderViewModel>> _showUtility;
 
+        /// <param name="controller">The device controller. Its scope model can change with the device, so it is asked
+        /// for anew at each use and not kept, here or in a function a dialog calls later.</param>
         /// <param name="showInLightbox">Shows a dialog in the main window's lightbox.</param>
         /// <param name="showUtility">Shows the utility view of a kind (the main viewport grid's ShowUtility): the one
         /// there is, or the one the function makes.</param>
@@ -59,16 +61,21 @@
         public VehicleDetailsPropertiesViewModel VehicleDetails { get; } = new VehicleDetailsPropertiesViewModel();
 
         /// <summary>
-        /// Opens the dialog of the tool <paramref name="toolKey"/>.
+        /// Opens the dialog of the tool <paramref name="toolKey"/>. Files chosen in the open dialog go to the scope
+        /// model that is current when they are chosen, also when the device changed since the dialog opened.
         /// </summary>
         /// <returns>The dialog's view model; null for a tool that has no dialog here.</returns>
         public ViewModelBase Open(string toolKey)
         {
-            var model = _controller.ScopeModel;
             switch (toolKey)
             {
                 case "OpenFile":
-                    var open = new OpenDialogViewModel(files => FileHandling.OpenFiles(files.ToArray(), _dialogService(), model));
+                    // Runs when the files are chosen: the device, and the scope model with it, can have changed while
+                    // the dialog was up, so the model is read in here and not before.
+                    var open = new OpenDialogViewModel(files => FileHandling.OpenFiles(
+                        files.ToArray(),
+                        _dialogService(),
+                        _controller.ScopeModel));
                     _dialogService().ShowModal(open);
                     return open;
                 case "SendFeedback":
@@ -82,15 +89,19 @@
                 case "VehicleDetails":
                     return Lightbox(VehicleDetailsViewModel.Create(VehicleDetails, _settings));
                 case "SetupWizard":
-                    return Lightbox(SetupWizardFlow.Create(model, test => Utility(ViewportMemberType.InteractiveTest, () => new InteractiveTestMemberHeaderViewModel(test))));
+                    return Lightbox(SetupWizardFlow.Create(
+                        _controller.ScopeModel,
+                        test => Utility(ViewportMemberType.InteractiveTest, () => new InteractiveTestMemberHeaderViewModel(test))));
                 case "ConnectDetect":
-                    return Utility(ViewportMemberType.ConnectDetect, () => new ConnectDetectMemberHeaderViewModel(new ConnectDetectViewModel(model)));
+                    return Utility(
+                        ViewportMemberType.ConnectDetect,
+                        () => new ConnectDetectMemberHeaderViewModel(new ConnectDetectViewModel(_controller.ScopeModel)));
                 case "Notes":
                     return Utility(ViewportMemberType.Notes, () => new NotesMemberHeaderViewModel(VelbebexIoC.Default.Resolve<NotesViewModel>()));
                 case "ChannelLabels":
                     return Utility(ViewportMemberType.ChannelLabels, () => new ChannelLabelsMemberHeaderViewModel(VelbebexIoC.Default.Resolve<ChannelOptionsPanelViewModel>().ChannelLabels));
                 case "SetupByChannelLabel":
-                    return Lightbox(new SetupByChannelLabelViewModel(model));
+                    return Lightbox(new SetupByChannelLabelViewModel(_controller.ScopeModel));
                 case "SaveFile":
                     return Lightbox(new SaveFileProcessViewModel(_controller, VehicleDetails, _settings));
                 case "Print":
